The advanced query carries its form as loose strings: three numbered lines, a free-text operator per line and publication dates as text. Every consumer has to re-derive the same facts by hand: which lines are actually filled in, what "and", " OR " or an empty operator mean, and whether "1997"–"2007" is a usable year range or junk like "199x" or a backwards range. The advanced query should be able to report its filled lines in form order, a checked operator per line, and a checked publication year range. That way the form is read one way everywhere and bad input can be spotted before a search is built.

Today AdvancedQueryDto is a plain bag of properties. The constructor fills AdvancedQuery1 to AdvancedQuery3 with empty AdvancedQueryLineDto objects, sets the four restrictions to "All" and the two publication dates to string.Empty. AdvancedQueryLineDto holds Query, SearchField and SearchOperator, and the only guidance on the operator is a comment saying it is AND, OR or NOT. Nothing in these types says which lines count, how the operator is spelled, or what a publication date must look like. The repository probably checks each numbered line on its own, with String.IsNullOrEmpty on AdvancedQuery1.Query and likely the same for the other two. That means the rules live in consumer code, and each new consumer has to copy them.

The gap is about reading the form, not about storing it, so I keep every property as it is. Callers build these objects with object initialisers and the constructor defaults, and saved or serialised forms may rest on the property names. I add behaviour as methods rather than read-only properties. A get-only property such as a list of lines could be picked up by a serialiser and show up in the payload. A method cannot. Existing initialisers, for example the one that sets AdvancedQuery1 to a line with Query "harry" and SearchField.Title, keep compiling and mean the same thing.

For the lines, I give AdvancedQueryLineDto a HasQuery method that is true when Query holds more than white space. I give AdvancedQueryDto a GetActiveLines method that walks AdvancedQuery1, AdvancedQuery2 and AdvancedQuery3 in that order, skips any that are null or have no query, and returns the rest in a new list. The order matters because the operator on a line describes how it joins the lines before it. Keeping form order means the first returned line is the one whose operator is irrelevant. A caller that sets AdvancedQuery2 to null instead of leaving the constructor's empty line no longer has to guard against that itself.

I considered a list property of lines replacing the three numbered ones, since the numbering suggests it. That would break every caller that sets AdvancedQuery1 by name and change the shape of the data. A method over the existing three keeps compatibility and still gives consumers one loop.

For the operator, TryGetOperator on the line trims SearchOperator and upper-cases it with the invariant culture, then accepts "AND", "OR" or "NOT". A blank operator is taken as AND. That is a deliberate choice: an unset operator on a filled line most naturally narrows the search. Anything else yields false and a null operator, so a consumer can reject or ignore the line instead of passing junk into a search. With SearchOperator " or " the method gives true and "OR". With null it gives true and "AND". With "XOR" it gives false. I update the comment on SearchOperator so it points readers at this method and states those rules.

For the dates, TryGetPubDateRange reads AdvancedQueryPubDateFrom and AdvancedQueryPubDateTo as years. A blank or white-space bound gives null and counts as success, because the constructor's string.Empty means no bound. A present bound must parse with NumberStyles.None under the invariant culture after trimming, which rejects signs, separators and letters. The method also fails when both bounds are present and from is greater than to. With from "1997" and to "2007" it returns true with 1997 and 2007. With from "2007" and to "1997" it returns false. With "199x" it returns false. With from "" and to "2007" it returns true with null and 2007. Today none of these cases is distinguished; the strings are simply handed on. NumberStyles and CultureInfo need System.Globalization, the list needs System.Collections.Generic, and String and Int32 need System, so three usings go at the top.

There are edge cases. A query of only spaces is non-empty to String.IsNullOrEmpty but not active under HasQuery. So if the repository keeps its own check, the two can disagree on a line like "   ". Moving the repository onto GetActiveLines is the natural follow-up, but it has to be checked there separately. "0000" parses as year 0. I leave that alone, because the form only asks for a year and the range check is what guards real mistakes. The out parameters are always assigned, so a false result leaves from and to in a defined state: from holds whatever parsed and to holds null, or the parsed value if the second parse succeeded before the ordering check failed. I also extend the class summary so it tells readers the filled lines and years can be read back checked.

Nothing that exists today changes. The restriction defaults stay "All". The dates stay string.Empty. QuickQueryDto, SavedListQueryDto and the other query kinds are untouched. The object built in the example with a QuickQueryDto of ten results per page behaves as before. No exception is added to any existing path; the new methods report failure through their return values.

Tests should pin down several things. GetActiveLines should return lines one and three, in that order, when line two is empty or null. HasQuery should be false for white space. TryGetOperator should normalise " or " to "OR", take null as "AND" and reject "XOR". The year range should accept blank bounds, accept "1997" to "2007", and reject a reversed range, a signed value like "-5" and "199x".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VELTARIX.OPEN.Contracts.Datacontracts
 {
     /// <summary>
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Up to three field lines and the restrictions of the advanced search form; "All" leaves a
-    /// restriction out.
+    /// restriction out. The filled lines and the publication years can be read back checked, so
+    /// every consumer reads the form the same way.
     /// </summary>
     public class AdvancedQueryDto : QueryDto
     {
@@ -68,6 +73,44 @@
         public string AdvancedQueryNewestItems { get; set; }
         public string AdvancedQueryPubDateFrom { get; set; }
         public string AdvancedQueryPubDateTo { get; set; }
+
+        /// <summary>
+        /// The lines that hold a query, in form order; empty or missing lines are skipped.
+        /// </summary>
+        public IList<AdvancedQueryLineDto> GetActiveLines()
+        {
+            var lines = new List<AdvancedQueryLineDto>();
+            foreach (var line in new[] { AdvancedQuery1, AdvancedQuery2, AdvancedQuery3 })
+            {
+                if (line != null && line.HasQuery())
+                    lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the publication years; a blank bound gives null. False when a bound is not a
+        /// year or the range runs backwards.
+        /// </summary>
+        public bool TryGetPubDateRange(out int? from, out int? to)
+        {
+            to = null;
+            return TryParseYear(AdvancedQueryPubDateFrom, out from)
+                && TryParseYear(AdvancedQueryPubDateTo, out to)
+                && !(from.HasValue && to.HasValue && from.Value > to.Value);
+        }
+
+        private static bool TryParseYear(string value, out int? year)
+        {
+            year = null;
+            if (String.IsNullOrWhiteSpace(value))
+                return true;
+            int parsed;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            year = parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -77,11 +120,32 @@
     {
         public string Query { get; set; }
 
+        /// <summary>
+        /// True when the line holds more than white space.
+        /// </summary>
+        public bool HasQuery()
+        {
+            return !String.IsNullOrWhiteSpace(Query);
+        }
+
         public SearchField SearchField { get; set; }
 
         /// <summary>
-        /// AND, OR or NOT: how this line joins the lines before it.
+        /// AND, OR or NOT: how this line joins the lines before it. Read it through
+        /// TryGetOperator, which ignores case and surrounding spaces and takes a blank value as AND.
         /// </summary>
         public string SearchOperator { get; set; }
+
+        /// <summary>
+        /// The operator as "AND", "OR" or "NOT"; false and null for any other value.
+        /// </summary>
+        public bool TryGetOperator(out string op)
+        {
+            op = String.IsNullOrWhiteSpace(SearchOperator) ? "AND" : SearchOperator.Trim().ToUpperInvariant();
+            if (op == "AND" || op == "OR" || op == "NOT")
+                return true;
+            op = null;
+            return false;
+        }
     }
 }
